The library tests only exercise the ordinary case of each piece. The frame tests always carry data bytes and a low station number, the frame data tests only write two-byte fields and a non-empty text, ConvertTool is never given a number just outside its range, and FloatingTool is never checked for sign-bit-only values or round trips. These are the cases where an encoder or parser tends to slip: an empty data field, the station 0xFF, a zero text length, four-byte fields, 16-bit overflow, negative zero. The tests should cover them with exact bytes and values so that a regression shows up at once.

Today `FrameCarriesStationCommandAndDataWithItsChecksum` builds one frame, for station 0x1F with the two data bytes 0x05 and 0xAB, and parses it back. `ParseRefusesAWrongFrame` uses `Frame("00SV")` as a good base frame and then damages it, but it never asserts that `AobFrame.Parse` accepts a data-free frame as it stands, or that `AobFrame.Build` produces one. A frame with no data is the shortest legal frame, and it is where an off-by-one in the length checks of `Parse` would show first. Station 0xFF is the other end of the two-digit range. It is a good test of whether the station comes out as upper-case hex, since the parse test already shows that lower-case hex is refused.

So the first new case builds station 0xFF with command "SV" and an empty byte array. It expects exactly `Frame("FFSV")`, and expects `Parse` to return true with station 0xFF, command "SV" and an empty data array. For this input the current tests assert nothing at all. The new one pins every byte of the frame, and pins the round trip as well.

For the frame data, `FrameDataIsBigEndianWithUtf8Texts` writes `Add(0x0102, 2)` and a four-byte UTF-8 string and nothing else. It does not show that `Add` stays big-endian for a width other than two, or that `AddString("")` writes a bare length of zero which `ReadString` turns back into "". I add a separate test rather than extend the existing one, so that each test keeps a single byte sequence that can be checked by eye. It writes `Add(0x01020304, 4)`, then `AddString("")`, then `Add(0xAB, 1)`. The expected bytes are 01 02 03 04 00 00 AB. The trailing one-byte field matters. If an empty string were encoded with stray bytes, or if `ReadString` consumed something after a zero length, `Read(1)` would not return 0xAB. Reading back must give 0x01020304UL, "" and 0xABUL in that order.

`ConvertToolGivesZeroForTextThatIsNoNumber` already shows that "65535" passes through `ToUInt16` and that "-1" gives 0 for `ToUInt64`, so out-of-range text probably falls back to zero as well. The boundary just above the 16-bit range is still unchecked. I add "65536", which must give 0 where "65535" gives 65535. I also add the 32-bit maximum "4294967295" through `ToUInt32`, which must come through whole, because today `ToUInt32` is only tested with null. These two values sit on either side of a range limit and pin the conversion's width exactly, which arbitrary text like "ABC가나다5" cannot.

`FloatingToolMovesTheRawIeeeBits` checks four one-way conversions. The weak spot of a bit-moving helper is a value that arithmetic treats as equal to another. Negative zero compares equal to zero, so a helper that went through a numeric cast instead of the raw bits could lose the sign and still pass every existing assertion. I add `DoubleToUlong(-0.0)`, which must be 0x8000000000000000UL, and `FloatToUint(-0.0f)`, which must be 0x80000000u. The C# constant -0.0 keeps its sign, so these literals really are negative zero. I also add a round trip, `FloatToUint(UintToFloat(0x440147AE))`, which must return 0x440147AEu. This ties the two directions together on the same pattern the test already uses for 517.12f.

I leave the code view test alone. Its limit of 101 lines and its top item "95 " already describe the trimming behaviour exactly, and testing a shorter history would say nothing new about the library's encoding.

Nothing outside this test file changes. Every call in the new cases is one the file already makes, or the same call with different arguments: `AobFrame.Build`, `AobFrame.Parse`, `FrameWriter.Add`, `AddString`, `ToArray`, `FrameReader.Read`, `ReadString`, the `ConvertTool` and `FloatingTool` methods, and `Frame` from the test tools. The one new assertion kind is `Assert.Empty`, which comes from xUnit, already imported. No existing assertion is loosened or removed.

If `Build` rejects an empty array, or pads it, the first new test exposes that difference. If `Add` handles only some widths, the second test exposes it. Both are library behaviours worth knowing, so the new cases state the expected encoding plainly instead of working around either possibility.

@@ -32,6 +32,23 @@
             Assert.Equal(0x1F, station);
             Assert.Equal("RT", command);
             Assert.Equal(new byte[] { 0x05, 0xAB }, data);
+        }
+
+        [Fact]
+        public void FrameWithoutDataKeepsStationAndCommand()
+        {
+            // Station 0xFF is the highest two-digit station and appears as FF; with no data
+            // nothing stands between the command and the checksum.
+            byte[] frame = AobFrame.Build(0xFF, "SV", new byte[0]);
+            Assert.Equal(Frame("FFSV"), frame);
+
+            int station;
+            string command;
+            byte[] data;
+            Assert.True(AobFrame.Parse(frame, out station, out command, out data));
+            Assert.Equal(0xFF, station);
+            Assert.Equal("SV", command);
+            Assert.Empty(data);
         }
 
         [Fact]
@@ -73,10 +90,31 @@
         }
 
         [Fact]
+        public void FrameDataHandlesWideFieldsAndEmptyTexts()
+        {
+            FrameWriter writer = new FrameWriter();
+            writer.Add(0x01020304, 4);
+            writer.AddString("");
+            writer.Add(0xAB, 1);
+            byte[] data = writer.ToArray();
+            // Four big-endian bytes, a zero length with no text bytes behind it, then one byte.
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x00, 0x00, 0xAB }, data);
+
+            FrameReader reader = new FrameReader(data);
+            Assert.Equal(0x01020304UL, reader.Read(4));
+            Assert.Equal("", reader.ReadString());
+            Assert.Equal(0xABUL, reader.Read(1));
+        }
+
+        [Fact]
         public void ConvertToolGivesZeroForTextThatIsNoNumber()
         {
             Assert.Equal(65535, ConvertTool.ToUInt16("65535"));
             Assert.Equal(0, ConvertTool.ToUInt16("ABC가나다5"));
+            // One past the 16-bit range falls back to zero as well, while the 32-bit maximum
+            // still comes through.
+            Assert.Equal(0, ConvertTool.ToUInt16("65536"));
+            Assert.Equal(4294967295u, ConvertTool.ToUInt32("4294967295"));
             Assert.Equal(0u, ConvertTool.ToUInt32(null));
             Assert.Equal(0UL, ConvertTool.ToUInt64("-1"));
             Assert.Equal(0f, ConvertTool.ToSingle(""));
@@ -90,6 +128,11 @@
             Assert.Equal(0x3FF0000000000000UL, FloatingTool.DoubleToUlong(1.0));
             Assert.Equal(517.12f, FloatingTool.UintToFloat(0x440147AE));
             Assert.Equal(-2.5, FloatingTool.UlongToDouble(0xC004000000000000UL));
+            // Negative zero differs from zero only in the sign bit, and bits survive a round trip
+            // unchanged.
+            Assert.Equal(0x8000000000000000UL, FloatingTool.DoubleToUlong(-0.0));
+            Assert.Equal(0x80000000u, FloatingTool.FloatToUint(-0.0f));
+            Assert.Equal(0x440147AEu, FloatingTool.FloatToUint(FloatingTool.UintToFloat(0x440147AE)));
         }
 
         [Fact]
